Paste is offered on a write, method or read list folder as soon as one item on the clipboard suits it, even when others do not. Pasting then hands over the whole clipboard, including the items that do not belong in that folder. Paste should be offered only when every item on the clipboard suits the selected folder. A folder that counts as more than one kind of list should accept an item that suits any of those kinds; at present only one kind decides, and valid items can be refused. What a paste returns should stay as it is.

The check in `IsSelectedNodeCompatibleToClipboardNodes` is there to tell whether the clipboard suits the selected folder, but it answers a weaker question. Each of the three helpers filters the clipboard down to `OpcTreeNode` items, takes their data nodes, filters those to the wanted list interface and returns true if the count is above zero. One suitable node is therefore enough, and whatever lies next to it on the clipboard has no influence on the answer.

That would be harmless if the paste picked out the suitable nodes itself, but the comment at the top of the class says otherwise: `Paste` unwraps the clipboard entries to `IBrowsable` objects and returns them. The kind of folder plays no part in that description. The check and the paste thus disagree about what is being pasted: the check vouches for one node, while the paste delivers every browsable entry.

Take a folder that is only a write list, and a clipboard with two tree nodes, one whose data node implements only `IWriteList` and one whose data node implements only `IMethodList`. Today `IsCompatibleWithWriteList` ends up with one match, one is greater than zero, and the result is true. With the new condition the first node passes, the second fails because the folder is not a method list, and `All` gives false. Two write nodes on the same folder give true before and after.

Entries that are not tree nodes slip through in the same way. The `OfType` filters simply skip them, so a method node together with some other object still satisfies a method folder today. I want such an entry to count against the clipboard, so I compare the number of tree nodes left after filtering with the number of clipboard entries. In that example it is one against two, and the check returns false before it looks at any data node. The same comparison covers an entry whose `RealObject` is null, since `OfType` drops nulls.

The second fault sits in how the three results are combined. They are written to the same `isCompatible` variable one after the other, so for a folder that is several kinds at once the last assignment wins. For a folder that is both a write list and a read list, and a single clipboard node whose data node implements only `IWriteList`, the variable first becomes true and is then overwritten with false by the read check. A perfectly valid paste is refused. Whether such a folder exists in practice still has to be checked, but the present comment describes the case openly, and the order of three `if` statements is no sound basis for the answer.

Both faults go away if the question is asked per node: does this node suit at least one kind that the folder is? So I turn the helpers into tests of a single `OpcTreeNode` and combine them with the folder flags inside one `All`. The alternative closest to the present code is to keep the helpers working on the whole collection and only switch them from any to all. Joined with a plain or, that would still refuse a write node and a read node going together into a folder that takes both, because neither helper would accept the full set. Asking per node accepts that pair.

I also considered leaving the check alone and filtering the objects at paste time. I decide against it, because the user would then copy five things, paste, and get three without any explanation. It would also change what the paste returns, and the insert path elsewhere in the program takes that value through the `out` argument. Refusing a mixed clipboard up front is clearer and leaves that path as it is.

The edge cases remain simple. `All` is true for an empty sequence, but a null or empty clipboard list returns false earlier, and the count comparison ensures that the node list is as long as that non-empty list. A folder that is none of the three kinds makes every branch false, so the answer stays false. A null data node fails each `is` test, which matches how `OfType` drops it now. I keep the `IBrowsable` filter in front of the tree node filter, so that the check never vouches for something the paste would leave out.

The signature of the public method stays the same and it still returns a plain bool, which the clipboard code assigns to its paste state. What its users notice is that mixed clipboards no longer enable paste. One point to confirm is that an ordinary copy does not place helper entries next to the selected nodes, since these would now block the paste. The method gets a summary that states the rule, the class comment has to follow, and the import for generic collections goes because only the old helper signatures need it.

Tests should pin down a clipboard of only matching nodes for each folder kind, one matching and one foreign tree node, a matching node beside an entry that is not a tree node, and a folder of no list kind. For a folder that is both write and read list, a lone write node, a lone read node and the two together should all be accepted, while a method node added to them should turn the answer to false.

@@ -1,11 +1,11 @@
 /*
  * Checks whether the objects on the clipboard suit the single selected tree folder, and on paste
  * hands those objects back to the caller instead of inserting rows. The compatibility check reads
- * the clipboard through CommonPaste. It then looks for at least one clipboard tree node whose data
- * node matches the folder kind, which is a write, method or read list. Paste unwraps the clipboard
+ * the clipboard through CommonPaste. It then requires every clipboard entry to be a tree node whose
+ * data node matches the folder kind, which is a write, method or read list. A folder of several
+ * kinds takes a node that matches any one of them. Paste unwraps the clipboard
  * entries to IBrowsable objects and returns them through its out value.
  */
-using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.CommonServices;
@@ -26,28 +26,30 @@
         }
 
         /// <summary>
-        /// True when at least one OpcTreeNode has a data node implementing IMethodList. Items that
-        /// are not tree nodes are skipped, and an empty input gives false. The read and write
-        /// variants below work the same way.
+        /// True when the data node of the given tree node implements IMethodList. A missing data
+        /// node gives false. The read and write variants below work the same way.
         /// </summary>
-        private static bool IsCompatibleWithMethodList(IEnumerable<IBrowsable> browsables)
+        private static bool IsCompatibleWithMethodList(OpcTreeNode node)
         {
-            return browsables.OfType<OpcTreeNode>().Select(n => n.DataNode).ToList()
-                .OfType<IMethodList>().ToList().Count > 0;
+            return node.DataNode is IMethodList;
         }
 
-        private static bool IsCompatibleWithReadList(IEnumerable<IBrowsable> browsables)
+        private static bool IsCompatibleWithReadList(OpcTreeNode node)
         {
-            return browsables.OfType<OpcTreeNode>().Select(n => n.DataNode).ToList()
-                .OfType<IReadList>().ToList().Count > 0;
+            return node.DataNode is IReadList;
         }
 
-        private static bool IsCompatibleWithWriteList(IEnumerable<IBrowsable> browsables)
+        private static bool IsCompatibleWithWriteList(OpcTreeNode node)
         {
-            return browsables.OfType<OpcTreeNode>().Select(n => n.DataNode).ToList()
-                .OfType<IWriteList>().ToList().Count > 0;
+            return node.DataNode is IWriteList;
         }
 
+        /// <summary>
+        /// True when the single selected tree folder can take everything on the clipboard. Every
+        /// entry must be a tree node that suits the folder, because a paste hands over all of them
+        /// and not only the suitable ones. A folder that is several kinds of list at once takes a
+        /// node that suits any one of these kinds.
+        /// </summary>
         public bool IsSelectedNodeCompatibleToClipboardNodes(IClipboardUtility utility, ICommand command)
         {       
             // A null command, null CommandObjects or any count other than one compares unequal to
@@ -64,17 +66,21 @@
 
             if (list == null || list.Count == 0) return false;
 
-            // Each clipboard entry is unwrapped to its RealObject, and only those that are
-            // IBrowsable are kept.
-            var names = list.Select(o => o.RealObject).ToList().OfType<IBrowsable>().ToList();
-            bool isCompatible = false;
-            // The checks run in the order write, method, read, and each assignment overwrites the
-            // last. If a node implements several folder interfaces, the read-list result wins. A
-            // node that is none of them stays false.
-            if (writeListFolder) isCompatible = IsCompatibleWithWriteList(names);
-            if (methodListFolder) isCompatible = IsCompatibleWithMethodList(names);
-            if (readListFolder) isCompatible = IsCompatibleWithReadList(names);
-            return isCompatible;
+            // Each clipboard entry is unwrapped to its RealObject, and only browsable tree nodes
+            // are kept.
+            var nodes = list.Select(o => o.RealObject).ToList()
+                .OfType<IBrowsable>().OfType<OpcTreeNode>().ToList();
+
+            // An entry that was filtered out fits no list folder, so it rules out the whole
+            // clipboard.
+            if (nodes.Count != list.Count) return false;
+
+            // Each node has to suit at least one kind that the folder is. A folder that is none of
+            // the three kinds suits no node, and the result is false.
+            return nodes.All(n =>
+                (writeListFolder && IsCompatibleWithWriteList(n)) ||
+                (methodListFolder && IsCompatibleWithMethodList(n)) ||
+                (readListFolder && IsCompatibleWithReadList(n)));
         }
 
         public override void Paste(IClipboardUtility utility, out object commandReturnValue)
